The project language category in the input assistant offers languages in the order in which the project's text lists happen to mention them first. In a project with many text lists that order looks random and makes a language hard to find. It should be possible to ask this category for its languages in alphabetical order. Anyone who does not ask must keep today's order.

The header comment states the present rule: each list's languages are merged into two parallel lists, and a language shared by several lists gives one item, placed where it was first seen. At the end the collected items are copied straight into retArray and returned. The order a user meets therefore follows the order in which text lists and then containers are read, which says nothing about the languages themselves. The class has a settable name but no setting that influences the order.

I add a public boolean property, SortLanguages, that is off by default. Switching every caller to sorted output would be simpler, but the first-seen order is documented in the header, and some code may rely on it, for instance by treating the first entry as the main language. With an opt-in property, an instance nobody touches never enters the new branch and returns exactly what it returns now. The setting belongs on the class and not on GetItems, because that signature comes from IInputAssistantCategory.

For the ordering itself, the parallel lists are the useful part. alRet holds the plain names in the same order as the items, so I copy the names to a string array and pass it to Array.Sort as keys, with retArray as the array to be rearranged alongside. That way I need no comparer for LanguageInputAssistantItem and make no assumption about which properties the item exposes. Sorting each time a language is merged would also work, but it would disturb the simple merge for no gain; one sort at the end is enough.

Suppose one text list has the languages "fr" and "en", and a second has "en" and "de". The present lines return items for fr, en, de. With SortLanguages left false the result is still fr, en, de; with it set to true the result is de, en, fr. Array.Sort without a comparer uses the normal string comparison, which follows the current culture, so "de", "EN" and "fr" come out in that order under ordinary cultures and the capitals do not jump to the front. Since each name is collected only once, the sort being unstable has no practical effect. With no languages at all, both arrays have length zero, the sort does nothing, and the caller still gets an empty array and not null.

The header sentence about first-seen placement would be only half true afterwards, so it gains a remark about the setting. A test should pin down three things: the default order for the example above, the sorted order with the property set, and that each item still carries its own language after sorting. The last one guards the pairing of keys and items. It is also worth checking that the input assistant shows items in the order it receives them; it probably does, as this category does not offer a structured view.

@@ -3,7 +3,7 @@
  * requesting project alone. GetItems forwards to CollectItems, which reads that project's text
  * lists and then its text list object containers. AddLanguages merges each list's languages into
  * two parallel lists, so a language shared by several lists yields one item, placed where it was
- * first seen.
+ * first seen. When SortLanguages is set, the items are ordered by language name instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,25 @@
  public class AvailableLanguagesInProjectInputAssistantCategory : PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory
  {
     private string m_stName = Strings.LanguagesProject;
+    private bool m_bSortLanguages = false;
+
+    /// <summary>
+    /// Determines the order of the items returned by GetItems. If false (the default), the
+    /// languages appear in the order in which the text lists mention them first. If true, they
+    /// are sorted by name according to the current culture.
+    /// </summary>
+    public bool SortLanguages
+    {
+       get
+       {
+          return m_bSortLanguages;
+       }
+       set
+       {
+          m_bSortLanguages = value;
+       }
+    }
+
     #region IInputAssistantCategory Members
 
     public PELTELOR.ElreVia.InputAssistant.IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
@@ -86,6 +105,14 @@
        // An empty array, not null, is returned when no text lists or languages exist.
        LanguageInputAssistantItem[] retArray = new LanguageInputAssistantItem[alRetItems.Count];
        alRetItems.CopyTo( retArray );
+
+       if(m_bSortLanguages)
+       {
+          // alRet and alRetItems run in parallel, so the names serve as sort keys for the items.
+          string[] astLanguages = new string[alRet.Count];
+          alRet.CopyTo( astLanguages );
+          Array.Sort( astLanguages, retArray );
+       }
        return retArray;
     }
 
